The sales forecast for a period can show figures entered for a different period. When a user has forecasts for two periods carrying the same GONTARIH, asking for one period can bring back the other's numbers, both for the current user and for sub-users. Each result must hold only forecasts whose period is exactly the one requested, because these figures are read as that period's forecast.

Both forecast queries work in two steps. An inner select finds the latest GONTARIH per CRMKULKOD, restricted to rows whose DONEMBAS and DONEMBIT equal the requested dates. The outer WHERE then fetches the row by CRMKULKOD and GONTARIH alone. The period is checked while finding the date and forgotten while fetching the row, so any other row of the same user with that same GONTARIH joins as well, whatever period it belongs to. Nothing in the queries makes a user and GONTARIH pair unique, and someone who enters this month's and next month's forecast together can probably produce exactly that.

Take user A with a January row and a February row, both with GONTARIH 1 February, where January has TAHMIN 100 and February has TAHMIN 250. Asking for February, the inner select yields A with 1 February, and the present join returns both rows. There is no ORDER BY, so which one comes first is up to the database, and the consumer probably keeps only the first per user, which may be the 100. With the period repeated on F, only the row with 250 survives. If the January row had GONTARIH 5 January instead, both forms return the February row alone, so ordinary data gives the same answer as before.

The fix belongs in the SQL and not in the code that reads the table. Filtering afterwards would need DONEMBAS and DONEMBIT in every result and would have to be repeated by each reader, while the query already has both dates as parameters. Sorting would not help either, since the two rows tie on the one column that expresses recency. The FROM and WHERE text is the same in both methods apart from the user condition, and both copies have the same hole, so I put that text in one private method, GetLatestForecastSource, which takes the condition on CRMKULKOD. That is an IN list for sub-users and an equality with UCODE for the current user. The select lists stay where they are.

No new parameters are needed. BDATE and EDATE now appear twice in the sub-user query, but the current-user query already uses each of them several times, in its function calls and its inner select, so repeating a name should be safe with this data layer. Two rows of one user with the same period and the same GONTARIH still both come back. That is a true tie within the requested period, and choosing between them is a separate question.

A test should store two periods for one user with an identical GONTARIH and differing TAHMIN, then request each period through both paths and expect that period's own value each time. A second case should keep two rows in one period with different GONTARIH values and check that the later one still wins. A third should request a period with no forecast for a user who has rows elsewhere, where the inner select finds nothing and the query must still return no row.

@@ -175,6 +175,26 @@
         }
 
         /// <summary>
+        /// FROM and WHERE text shared by the forecast queries: the latest CRMFORECAST row per user
+        /// for the period in BDATE and EDATE. UserCondition is the condition put after CRMKULKOD.
+        /// The period is checked on F too, because a user's rows for other periods can carry the
+        /// same GONTARIH.
+        /// </summary>
+        private string GetLatestForecastSource(string UserCondition)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("FROM CRMFORECAST F, ");
+            sb.Append("   (SELECT MAX(GONTARIH) AS MAXDATE, CRMKULKOD ");
+            sb.Append("    FROM CRMFORECAST WHERE CRMKULKOD " + UserCondition + " AND DONEMBAS = " + RCDBCoreLib.GetParam("BDATE") + " AND DONEMBIT = " + RCDBCoreLib.GetParam("EDATE"));
+            sb.Append("    GROUP BY CRMKULKOD) MAXRESULTS ");
+            sb.Append("WHERE (F.CRMKULKOD = MAXRESULTS.CRMKULKOD AND F.GONTARIH = MAXRESULTS.MAXDATE");
+            sb.Append(" AND F.DONEMBAS = " + RCDBCoreLib.GetParam("BDATE") + " AND F.DONEMBIT = " + RCDBCoreLib.GetParam("EDATE") + ")");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// For each listed user, this returns the full CRMFORECAST row with the latest GONTARIH
         /// among rows whose DONEMBAS and DONEMBIT equal the given dates exactly. The inner query
         /// finds that date per user, and the join fetches the row. The user list is inserted as
@@ -185,11 +205,7 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT F.* ");
-            sb.Append("FROM CRMFORECAST F, ");
-            sb.Append("   (SELECT MAX(GONTARIH) AS MAXDATE, CRMKULKOD ");
-            sb.AppendFormat("    FROM CRMFORECAST WHERE CRMKULKOD IN ({0}) AND DONEMBAS = " + RCDBCoreLib.GetParam("BDATE") + " AND DONEMBIT = " + RCDBCoreLib.GetParam("EDATE"), Users);
-            sb.Append("    GROUP BY CRMKULKOD) MAXRESULTS ");
-            sb.Append("WHERE (F.CRMKULKOD = MAXRESULTS.CRMKULKOD AND F.GONTARIH = MAXRESULTS.MAXDATE)");
+            sb.Append(GetLatestForecastSource("IN (" + Users + ")"));
 
             var parameters = new System.Collections.Generic.List<BasicDBParameter>
             {
@@ -214,11 +230,7 @@
             sb.Append(RCDBCoreLib.GetDBFunctionName("NSF_CRMKULLANICITUTARGETIR") + "(" + RCDBCoreLib.GetParam("UCODE") + ", " + RCDBCoreLib.GetParam("BDATE") + ", " + RCDBCoreLib.GetParam("EDATE") + ", 0) AS GERCEKLESEN, ");
             sb.Append(RCDBCoreLib.GetDBFunctionName("NSF_CRMFIRSATDEGERGETIR") + "(" + RCDBCoreLib.GetParam("UCODE") + ", " + RCDBCoreLib.GetParam("BDATE") + ", " + RCDBCoreLib.GetParam("EDATE") + ", 0) AS TOPLAM, " ); 
             sb.Append(RCDBCoreLib.GetDBFunctionName("NSF_CRMFIRSATDEGERGETIR") + "(" + RCDBCoreLib.GetParam("UCODE") + ", " + RCDBCoreLib.GetParam("BDATE") + ", " + RCDBCoreLib.GetParam("EDATE") + ", 1) AS AGIRTOPLAM ");
-            sb.Append("FROM CRMFORECAST F, ");
-            sb.Append("   (SELECT MAX(GONTARIH) AS MAXDATE, CRMKULKOD ");
-            sb.Append("    FROM CRMFORECAST WHERE CRMKULKOD = " + RCDBCoreLib.GetParam("UCODE") + " AND DONEMBAS = " + RCDBCoreLib.GetParam("BDATE") + " AND DONEMBIT = " + RCDBCoreLib.GetParam("EDATE") );
-            sb.Append("    GROUP BY CRMKULKOD) MAXRESULTS ");
-            sb.Append("WHERE (F.CRMKULKOD = MAXRESULTS.CRMKULKOD AND F.GONTARIH = MAXRESULTS.MAXDATE)");
+            sb.Append(GetLatestForecastSource("= " + RCDBCoreLib.GetParam("UCODE")));
 
             var parameters = new System.Collections.Generic.List<BasicDBParameter>
             {
